The record playback debug panel copes badly when something is wrong. Enabling it, reopening the main view or moving the speed slider before a player is bound fails with a bare null reference. A missing player or unusable record passed to Init leaves the panel half switched over. One message with an impossible timestamp or unformattable data throws back into the player that raised it. A debug aid should not disturb what it observes. Unbound use should give a clear console warning, with the slider catching up once a player is bound; a missing player should be rejected by name with the old binding intact; bad messages should still appear in the log, marked as bad.

The panel reads and writes the speed through `_player` in three places: `OnEnable`, `OnToggleMainView` and `OnChangeSpeed`. None of them checks that a player is there. The summary on `OnEnable` admits this by saying that Init has to run first, but nothing enforces it and nothing explains the failure. Whoever gets the order wrong sees a null reference with no hint that a binding step was missed. In `OnToggleMainView` the failure also comes after `SetActive`, so the view is already open with a slider that says nothing true about any player.

These three cases are a setup mistake that does no harm to the data, so I want a warning and not an exception. One small check, `HasPlayer`, can build the text from the action that was attempted and pass `this` as context, so that clicking the console line leads to the panel. Repeating the test in each method would work too, but the wording would drift. Disabling the component until it is bound is another option, yet that changes the active state that the owner controls, and hiding the panel is something outside code already does by itself.

A warning alone leaves a gap. If the panel is enabled first and bound later, the slider has missed its one read and stays at whatever the scene gave it until the main view is reopened. So a missed read is remembered in `_speedReadPending`, and Init performs it once the player is there. A slider moved while nothing is bound needs the same treatment, because it then shows a speed that no player holds. I do not want Init to read the speed every time: for a panel that was bound in the right order, Init leaves the slider alone today and should go on doing so.

Take a player at speed 1 and a slider dragged to 2 before binding. Today `OnChangeSpeed(2)` throws on its first line, and a later Init leaves the slider at 2. With the change the call logs that the panel cannot change the playback speed because no player is bound, and the text is left as it was. The following Init sets the slider back to 1. Assigning the slider value probably calls `OnChangeSpeed` through the scene wiring, which writes 1 to the player and shows 1.0. That is harmless, since `_player` is set by then.

Init has a different problem, which is its order of work. It unsubscribes from the previous player first and only then reads `recordData.Header.ID`. If that read fails, the old player is still in `_player` but its messages no longer arrive, so the panel looks bound and is deaf. A null player goes further: the record ID is replaced, `_player` becomes null, the log is cleared, and only the first event subscription throws. Everything useful in the panel is gone before the error shows up.

The remedy is to do everything that can fail on bad arguments before touching any state. A null player is a caller's mistake with no sensible fallback, so it throws an `ArgumentNullException` that names the parameter. The record ID is read into a local before the unsubscribe. A record without a usable header still raises whatever that read raises today, but the old binding, label and log survive it. I leave that exception type alone, because I would have to check how the record types are declared before adding comparisons against null. The player view passes `m_player.Record` together with `m_player`, so its player is already known to exist when Init runs and the new check does not affect it.

`LogMessage` is the case that matters most, because it runs inside the player's events. An exception there travels back to whoever raised the event, skips any later subscriber, and probably interrupts playback. Two steps can throw on bad content: the `System.DateTime` constructor, which rejects ticks outside its range, and `Formatter.Format` on data it cannot handle.

For the time I prefer a range check to a catch, since the limits are known exactly from `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, both of them valid. A message with ticks of -1 throws `ArgumentOutOfRangeException` today and never reaches the log. With the change its entry starts with `[invalid time -1]`, followed by its data. Ticks for 1 May 2024 at 12:30 give `[24-05-01 12:30:00]` both before and after. Printing the raw number is deliberate, as it is the one clue to what was recorded.

For the data I cannot tell from here which exceptions the formatter may raise, so a broad catch around that single call is reasonable. It must not swallow the cause: the full exception goes to the console through `Debug.LogException`, and the log entry carries the exception's message in parentheses in place of the data. The catch stays off `logView.Append`, because a broken log view is a fault of the panel itself and should remain loud.

Tests should pin down that binding after an early enable brings the slider to the player's speed, and that a failed Init, with a null player or a bad record, leaves the earlier player's messages still arriving. They should also cover ticks of -1 and the two limits of the range, and check that a message whose data cannot be formatted still adds one entry without an exception reaching the raiser. The two comments that describe when the speed is read have to follow the new behaviour.

@@ -2,7 +2,9 @@
  * A Unity debug panel for record playback. Init binds it to a GameRecordPlayer, shows the record
  * ID, clears the log and appends each user and server message the player raises; Terminate unbinds
  * it. The speed slider writes the player's Speed, and the slider reads the speed back when the
- * panel is enabled or the main view reopens.
+ * panel is enabled or the main view reopens. Without a player these only log a warning, and Init
+ * makes up for the missed read. A message that cannot be shown properly is marked as such in the
+ * log, so that it does not throw into the player that raised it.
  */
 using Nornerio.Bamboo;
 using UnityEngine;
@@ -21,16 +23,25 @@
 
         private GameRecordPlayer _player;
 
+        // Set while the slider may not show the player's speed because no player was bound.
+        private bool _speedReadPending;
+
         /// <summary>
-        /// This reads _player, so Init has to run before the component is enabled.
+        /// Init should run before the component is enabled. Otherwise the speed is read in Init.
         /// </summary>
         private void OnEnable()
         {
-            sliderSpeed.value = _player.Speed;
+            ReadSpeed();
         }
 
         public void Init(GameRecord recordData, GameRecordPlayer player)
         {
+            // Bad arguments have to fail here, while the previous binding is still intact.
+            if (player == null)
+            {
+                throw new System.ArgumentNullException(nameof(player), "The debug view needs a player to bind to.");
+            }
+            var recordId = recordData.Header.ID;
 
             // Unsubscribing from the previous player stops its messages from landing in this log
             // alongside the new player's.
@@ -38,11 +49,15 @@
             {
                 UnregisterMessageEvents();
             }
-            recordCode.text = recordData.Header.ID;
+            recordCode.text = recordId;
             _player = player;
             logView.ClearContent();
             _player.OnUserMessage += LogMessage;
             _player.OnServerMessage += LogMessage;
+            if (_speedReadPending)
+            {
+                ReadSpeed();
+            }
         }
 
         public void Terminate()
@@ -63,8 +78,31 @@
         {
             // The tick time is shown in brackets as a two-digit year, month and day plus 24-hour
             // time, ahead of the joined data.
-            var prefix = "[" + new System.DateTime(msg.TimeTicks).ToString("yy-MM-dd HH:mm:ss") + "]";
-            logView.Append(prefix + Formatter.Format(msg.Data, ", "));
+            var prefix = "[" + FormatTime(msg.TimeTicks) + "]";
+            logView.Append(prefix + FormatData(msg));
+        }
+
+        private static string FormatTime(long ticks)
+        {
+            if (ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+            {
+                return "invalid time " + ticks;
+            }
+            return new System.DateTime(ticks).ToString("yy-MM-dd HH:mm:ss");
+        }
+
+        private string FormatData(Message msg)
+        {
+            try
+            {
+                return Formatter.Format(msg.Data, ", ");
+            }
+            catch (System.Exception e)
+            {
+                // This runs inside the player's events, so the exception must not reach the player.
+                Debug.LogException(e, this);
+                return "(unreadable data: " + e.Message + ")";
+            }
         }
 
         public void OnToggleCover()
@@ -77,12 +115,38 @@
             mainView.gameObject.SetActive(!mainView.gameObject.activeSelf);
             if (mainView.gameObject.activeSelf)
             {
-                sliderSpeed.value = _player.Speed;
+                ReadSpeed();
             }
+        }
+
+        private void ReadSpeed()
+        {
+            if (!HasPlayer("show the playback speed"))
+            {
+                _speedReadPending = true;
+                return;
+            }
+            _speedReadPending = false;
+            sliderSpeed.value = _player.Speed;
+        }
+
+        private bool HasPlayer(string action)
+        {
+            if (_player != null)
+            {
+                return true;
+            }
+            Debug.LogWarning("GameRecordDebugView cannot " + action + ": no player is bound, call Init first.", this);
+            return false;
         }
 
         public void OnChangeSpeed(float speed)
         {
+            if (!HasPlayer("change the playback speed"))
+            {
+                _speedReadPending = true;
+                return;
+            }
             _player.Speed = speed;
             // Shows the speed the player actually stored, to one decimal place.
             txtSpeed.text = _player.Speed.ToString("F1");
